Creating a product with many variants is slower than it should be. The save step runs a separate database lookup for every property of every combination, and the same category lookup once per combination, so one product with a few dozen variants means around a hundred round trips. The preview sort copies both combinations and runs the size-name regex again on every comparison. The set of combinations is also enumerated more than once. Previewing and saving should do a fixed, small amount of database and regex work. The preview order, saved links and dialog flow must stay the same.

In NewProductPreview_Click, all of the work happens on one click, and that click scales with how many combinations the user ticks. With three sizes, four colours and two leg types there are 24 combinations of three properties each. The code then hits several costs that grow with that number, and none of them need to.

The first cost is in the sort. The comparator passed to ll.Sort starts each call by copying both arguments with x.ToList() and y.ToList(). At the first position where the Ids differ, it calls Regex.IsMatch on both names with a pattern string. If both match, it calls Regex.Match twice more with the capturing version of the pattern. A list sort makes on the order of n log n comparisons, so the same few property names are parsed again and again. Each call also goes through the static Regex cache instead of a prepared instance. In the 24-variant example that is roughly a hundred comparisons, each doing up to four regex evaluations plus two list copies, to order a handful of distinct names like "80 x 200" and "90 x 190".

The second and larger cost is in the save. Inside the DbAction, for every combination and every property in it, db.ProductProperties.FirstOrDefault(x => x.Id == crossedItem.Id) is a separate query. On top of that, db.ProductCategories.FirstOrDefault(x => x.Id == selectedCategory.Id) runs once per combination, even though selectedCategory never changes. For the 24 combinations of three properties, that is 72 property queries plus 24 category queries, 96 round trips before SaveChanges. The set of distinct property Ids is tiny, nine in that example, and the category is a single row.

The third cost is that the value returned by collectedCats.CrossProduct() is used twice: once for cross.ToList() before sorting, and again in the foreach inside the save lambda. CrossProduct is probably a lazy iterator, since its inner items are consumed through ToList() and foreach rather than indexed. If so, the product is computed twice, and the inner sequences are walked again by the preview's c.ToList() and by the save loop.

I plan to materialize the combinations exactly once, as a list of List<ProductProperty>, with c?.ToList() so a null element stays null as before. The sort then works on a copy of that list, and the save iterates the original. This keeps the documented split: the preview shows the sorted order, while saving follows the CrossProduct order. The comment above the save loop already promises this, and it still holds because ll is a separate list built from combos. Since every combination is already a list, the comparator can index x and y directly, and the preview loop can iterate c without another ToList.

For the size comparison I want one compiled Regex instance, held in a static readonly field with the capturing pattern. I also want a per-click cache from property to its parse result: whether it is a size, plus the two numbers. A small local function fills the cache on first use. A Match's Success is exactly what IsMatch with the same pattern minus the groups would report, and the first match is the same leftmost match Regex.Match gave before. So the numbers used for comparison do not change. The int.TryParse calls stay, so an out-of-range number still quietly becomes 0, as it does today.

I considered precomputing the parse for every property up front instead of lazily. That would change an edge case. Today the left name is tested first, and the right name is only tested if the left one matched. When the left is not a size, the fallback is string.CompareTo, which accepts a null argument without throwing. An eager pass would throw ArgumentNullException for a null Name that the current code never touches. So the lazy lookup keeps the same order: parse the left property, and only if it is a size, parse the right. For an entity whose Name is null on the left, Regex still throws ArgumentNullException as before.

Take "80 x 200" against "90 x 190" at one position. Today both IsMatch calls succeed, two Match calls yield 80/200 and 90/190, and 80.CompareTo(90) gives a negative result. With the cache, the first comparison parses each name once and stores it. Every later comparison involving those properties reads the stored First and Second, and the result is the same negative value. For "Red" against "Blue", the left lookup reports no size, the right is never parsed, and "Red".CompareTo("Blue") decides, exactly as now.

For the save, I want one query that fetches every property whose Id appears in any non-null combination, turned into a dictionary by Id, and one category query before the loop. Each variant then gets its properties from the dictionary and shares the one category instance. This does not change which entities end up linked. The queries run on the same tracked context, and a tracking context returns the same instance for the same key anyway. So the old per-combination category query already handed back one shared entity. Where FirstOrDefault would have yielded null for a missing Id, the dictionary lookup adds null too, so dbItems keeps its shape. The Contains over a list of Ids is a standard EF Core translation to an IN clause. With an empty Id list it simply returns nothing.

Another target would be LoadPropertyGroups, which filters the full property list once per group. I leave it alone. Its props.Where depends on x.Group being filled in by relationship fix-up as each group row materializes inside the foreach. Building a lookup earlier would probably run before that fix-up and lose the groups. It also runs once per category selection, not once per combination.

No caller sees a difference. MainWindow only constructs the window and passes Vm, NewProductExGrid and CurrentContent. The converters and setParent stay untouched, and the dialog flow stays the same. A test should pin down a few things. The preview order should be unchanged for mixed size and non-size names, including "80 x 190" before "80 x 200", and "80x200" falling back to name comparison because whitespace around the x is required. A save with several combinations should link each ProductEx2 to the same category and to the right property rows. Saved order should follow the unsorted combinations. Only two read queries should run before SaveChanges, regardless of combination count.

@@ -124,6 +124,23 @@
         /// holds 0 until a category is picked.
         /// </summary>
         int SelectedCategoryId;
+
+        /// <summary>
+        /// The "number x number" size pattern used when ordering the preview; compiled once and
+        /// shared, since the sort comparator consults it for many pairs of combinations.
+        /// </summary>
+        private static readonly Regex SizeNamePattern = new Regex("(\\d+)\\s+[xX]\\s+(\\d+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The outcome of matching one property name against SizeNamePattern, kept so that each
+        /// name is matched at most once per preview.
+        /// </summary>
+        private class SizeName
+        {
+            public bool IsSize { get; set; }
+            public int First { get; set; }
+            public int Second { get; set; }
+        }
         public NewProductEx()
         {
             InitializeComponent();
@@ -347,45 +364,65 @@
 
             // Every combination takes one value from each collected list; ticking two sizes and
             // one colour yields two combinations.
-            var cross = collectedCats.CrossProduct();
+            // The combinations are materialized once, each into its own list, so the sort, the
+            // preview and the save below reuse the same lists instead of enumerating the cross
+            // product again.
+            var combos = collectedCats.CrossProduct().Select(combo => combo?.ToList()).ToList();
 
             var prefix = Vm.ProductName + " ";
 
             var tb = new TextBlock { Margin = new Thickness(10) };
 
-            var ll = cross.ToList();
+            // A copy is sorted for the preview; combos keeps the CrossProduct order for saving.
+            var ll = new List<List<ProductProperty>>(combos);
+
+            // Each property's name is matched against the size pattern at most once and the
+            // result is reused by every later comparison involving that property.
+            var sizeNames = new Dictionary<ProductProperty, SizeName>();
+            SizeName GetSizeName(ProductProperty prop)
+            {
+                if (!sizeNames.TryGetValue(prop, out var sizeName))
+                {
+                    Match m = SizeNamePattern.Match(prop.Name);
+                    sizeName = new SizeName { IsSize = m.Success };
+                    if (m.Success)
+                    {
+                        int.TryParse(m.Groups[1].Value, out int first);
+                        int.TryParse(m.Groups[2].Value, out int second);
+                        sizeName.First = first;
+                        sizeName.Second = second;
+                    }
+                    sizeNames[prop] = sizeName;
+                }
+                return sizeName;
+            }
+
             // Combinations are compared position by position, and the first position whose
             // property Ids differ decides the order; if all shared positions match they count as
             // equal.
             ll.Sort((x, y) =>
            {
-               var xx = x.ToList();
-               var yy = y.ToList();
-
-               for(var i=0;i < xx.Count && i < yy.Count;i++)
+               for(var i=0;i < x.Count && i < y.Count;i++)
                {
-                   if (xx[i].Id == yy[i].Id) continue;
+                   if (x[i].Id == y[i].Id) continue;
                    // Two "number x number" names compare by their numbers; any other pair by
                    // name.
-                   if (Regex.IsMatch(xx[i].Name, "\\d+\\s+[xX]\\s+\\d+") && Regex.IsMatch(yy[i].Name, "\\d+\\s+[xX]\\s+\\d+"))
+                   var sx = GetSizeName(x[i]);
+                   if (sx.IsSize)
                    {
-                        // Two names of the form "number x number" compare numerically: "80 x 200"
-                        // sorts before "90 x 190" on the first number, and "80 x 190" before "80 x
-                        // 200" on the second; whitespace around the x is required, so "80x200"
-                        // falls back to a name comparison.
-                        Match r1 = Regex.Match(xx[i].Name, "(\\d+)\\s+[xX]\\s+(\\d+)");
-                        int.TryParse(r1.Groups[1].Value, out int a1);
-                        int.TryParse(r1.Groups[2].Value, out int a2);
-                        
-                        Match r2 = Regex.Match(yy[i].Name, "(\\d+)\\s+[xX]\\s+(\\d+)");
-                        int.TryParse(r2.Groups[1].Value, out int b1);
-                        int.TryParse(r2.Groups[2].Value, out int b2);
-
-                        if (a1 != b1) return a1.CompareTo(b1);
-                        return a2.CompareTo(b2);
+                        var sy = GetSizeName(y[i]);
+                        if (sy.IsSize)
+                        {
+                            // Two names of the form "number x number" compare numerically: "80 x 200"
+                            // sorts before "90 x 190" on the first number, and "80 x 190" before "80 x
+                            // 200" on the second; whitespace around the x is required, so "80x200"
+                            // falls back to a name comparison.
+                            if (sx.First != sy.First) return sx.First.CompareTo(sy.First);
+                            return sx.Second.CompareTo(sy.Second);
+                        }
                    }
                    // Otherwise the two property names are compared as strings.
-                   return xx[i].Name.CompareTo(yy[i].Name);
+                   return x[i].Name.CompareTo(y[i].Name);
                }
                return 0;
            });
@@ -401,7 +438,7 @@
                     tb.Inlines.Add(new Run { Text = pc.Name?.ToLower() + " ", FontSize = 16 });                 
                 }
 
-                foreach (var cc in c.ToList())
+                foreach (var cc in c)
                 {
                     tb.Inlines.Add(new Run { FontSize = 12, FontStyle = FontStyles.Italic, FontWeight = FontWeights.DemiBold, Text = cc?.Group?.Name });
                     tb.Inlines.Add(new Run { FontSize = 12, Text = ": " });
@@ -444,24 +481,31 @@
                     // A single BaseProduct is shared by every variant created below.
                     db.BaseProducts.Add(baseProduct);
 
-                    // The unsorted cross product is stored here, so saved order follows
+                    // Every property used by any combination is read in one query and the category
+                    // once, instead of one query per property and per variant.
+                    var propertyIds = combos.Where(combo => combo != null).SelectMany(combo => combo).Select(prop => prop.Id).Distinct().ToList();
+                    var dbProperties = db.ProductProperties.Where(x => propertyIds.Contains(x.Id)).ToDictionary(x => x.Id);
+                    var dbCategory = db.ProductCategories.FirstOrDefault(x => x.Id == selectedCategory.Id);
+
+                    // The unsorted combinations are stored here, so saved order follows
                     // CrossProduct rather than the preview's order.
-                    foreach ( var c in cross)
+                    foreach ( var c in combos)
                     {
                         if( c != null)
                         {
                             List<ProductProperty> dbItems = new List<ProductProperty>();
                             foreach (var crossedItem in c)
                             {
-                                // Properties are read again by Id through this context, so each
-                                // variant links to rows tracked by the context that saves it.
-                                dbItems.Add(db.ProductProperties.FirstOrDefault(x => x.Id == crossedItem.Id));
+                                // Properties come from the rows read by Id through this context
+                                // above, so each variant links to rows tracked by the context that
+                                // saves it; an Id with no row adds null, as a failed lookup did.
+                                dbItems.Add(dbProperties.TryGetValue(crossedItem.Id, out var found) ? found : null);
                             }
                         
                             var productEx2 = new ProductEx2 {
                                 BaseProduct = baseProduct,
                                 Name = Vm.ProductName,
-                                ProductCategory = db.ProductCategories.FirstOrDefault(x => x.Id == selectedCategory.Id),
+                                ProductCategory = dbCategory,
                                 ProductProperties = dbItems
                             };
                             db.ProductExs.Add(productEx2);
